Every bullet the player fires carries the same fixed damage, so repeated hits feel mechanical. Let designers give the shot an optional random variation around its base damage, set in the inspector. Existing setups must keep dealing exactly the configured damage.

The shot state has one tunable number, damage, which is 6 by default, and it passes that number straight to SpawnRandomAt for every bullet. A designer can move the value up or down but cannot make shots vary. With damage at 6, every spawned bullet is handed 6, whatever feel the weapon is meant to have.

I want a second inspector value next to damage that says how far a shot may stray either way, with the roll made just before the bullet is spawned. Rolling there gives each bullet its own number and leaves the damage field as the base. Writing the rolled value back into damage would be wrong, because the base would drift from shot to shot. A separate minimum and maximum would also work, but it would leave the existing damage field redundant or contradictory, while a spread keeps its present meaning.

The spread defaults to 0, and in that case I skip the roll entirely: the bullet gets exactly damage, and Unity's shared random sequence is not advanced by this code. A negative spread is treated the same way. The integer form of Random.Range excludes its upper bound, so the top needs one added or the highest value would never come up. With damage 6 and spread 2, the bullet now receives a whole number from 4 to 8, where today it receives 6. With spread 10, the lower end would be -4, and a negative hit could probably act as healing, so I stop it at 0 and the range becomes 0 to 16. That floor pulls the average above 6, which is acceptable for such an extreme setting, and the tooltip mentions it.

Shake, vibration, bullet use and sounds have no reason to depend on the roll, so they stay out of this. If the pool returns no bullet, the rolled number is simply dropped. A test should pin that spread 0 always passes 6, that spread 2 stays within 4 to 8 and can reach both ends, and that a spread larger than the damage never goes below 0.

@@ -19,6 +19,11 @@
     {
         [SerializeField]
         public int damage = 6;
+
+        [SerializeField]
+        [Tooltip("How far a bullet's damage may randomly stray above or below the base damage. " +
+                 "0 always deals the base damage; the result never drops below 0.")]
+        public int damageSpread = 0;
         
         private Selector _selector;
         private IClipAnimator _clipAnimator;
@@ -74,7 +79,16 @@
             Feedback.ShakeCamera(1.3f, 10, 0.1f, 0.5f);
             _clipAnimator.PlayAnimation(CLIP_NAME);
             
-            var bullet = Selectors.Pools.Bullet.Bullets.SpawnRandomAt(_bulletSpawnPoint.position, _selector.FacingDir, damage);
+            // Each bullet rolls its own damage; without a spread it gets the base damage as is.
+            var bulletDamage = damage;
+            if (damageSpread > 0)
+            {
+                var lowestDamage = Mathf.Max(0, damage - damageSpread);
+                // The integer Range excludes its upper bound, hence the + 1.
+                bulletDamage = UnityEngine.Random.Range(lowestDamage, damage + damageSpread + 1);
+            }
+            
+            var bullet = Selectors.Pools.Bullet.Bullets.SpawnRandomAt(_bulletSpawnPoint.position, _selector.FacingDir, bulletDamage);
             
             // If the pool returns no bullet, none is used, and there is no vibration, event or
             // shot sound, though the shake and clip have already started.
